When a push message listener throws from onPushMessage(), the push message handler logs an error and drops the message at once. A listener that fails only briefly, for example while a downstream store reconnects, therefore loses every message that arrives in that window, and it has no way to ask for redelivery.

Callers should be able to ask the handler to retry a failed delivery a bounded number of times, with a pause between attempts, before it gives up. Existing callers that do not ask for this must see exactly today's behaviour and log output.

The handler's exec loop takes a NofMsgVo from mPushMsgRecvQ, stops when it sees MSG_TYPE_QUIT, and otherwise calls mListener.onPushMessage with the seqno, topic, rid and message. The call sits in a try block whose catch logs "Exception raised while executing onPushMessage()and message dropped:" with the seqno, topic, rid and exception message, then moves on. So each message gets exactly one chance. That is the gap: there is no option between "delivered" and "gone", even though the handler already owns the one place where a failure is detected.

The retry belongs here, not in the listener. Every listener would otherwise have to wrap its body in its own loop, and the handler thread is already the place where push messages are handled apart from request and response traffic. It makes sense for the handler to hold the policy and for the listener to just throw.

I make the policy two numbers: the most extra attempts after the first failure, and a pause in milliseconds between attempts. I also considered an unbounded retry or putting the message back on mPushMsgRecvQ. Both are worse. An unbounded retry lets one poison message stall the thread forever. Putting the message back on the queue would reorder it behind later messages, and it would also put it behind a MSG_TYPE_QUIT already queued, so a shutdown could silently lose it. Retrying in place keeps order and keeps the bound explicit.

The existing constructor has to keep working unchanged, since SafeTcpLinkApi builds the handler with (mPushMsgQ, listener) and starts exec on its own thread. I keep that signature and chain it to a new four-argument constructor with 0 retries and 0 interval. The new constructor does the field assignments and clamps negative inputs to zero, so a careless caller cannot switch delivery off or pass a negative value to Thread.Sleep.

The delivery moves into a private helper, deliver, that returns null on success and otherwise the exception from the last attempt. Its loop runs attempt from 0 while attempt <= mMaxRetries, so there are mMaxRetries + 1 calls at most. Before each attempt after the first, it logs a WARN line naming the seqno, the attempt as "n/total" and the previous error, then sleeps if the interval is positive. A success returns null at once.

In exec, the try/catch becomes a call to deliver and a check of the result. The error block builds exactly the same text as before, and only the source of the message changes from e.Message to err.Message. So the final drop log is unchanged for all callers, and the updated comment above the call says that retrying is optional.

Sleeping needs System.Threading, so I add that using. If the handler thread is interrupted during the pause, Thread.Sleep throws ThreadInterruptedException. I treat that as giving up on this message and return the last error, so the usual drop log is written and the loop goes on to the next dequeue. That matches how exec already handles a Dequeue exception: log it and continue.

I also log the retry policy once at startup, but only when mMaxRetries is above zero. The "PushMsgHandler started." line itself is untouched, so a default handler's log output is the same as today. The class summary gains a sentence saying that failed deliveries may be retried, because it is the natural place a reader looks for the handler's contract.

Example under today's lines: a listener throws InvalidOperationException("store offline") on seqno 42. One call is made, one ERROR line ending "err=store offline" is written, and the message is gone. Under the new lines with the old constructor, mMaxRetries is 0, the loop runs once, deliver returns the exception, and the same single ERROR line appears. Nothing differs.

Second example: the four-argument constructor with maxRetries 2 and retryIntervalMs 500, and a listener that throws on the first call for seqno 42 and succeeds on the second. The first attempt fails, and a WARN line "Retrying onPushMessage(): seqno=42 attempt=2/3  err=store offline" is written. The thread sleeps 500 ms, the second call succeeds, deliver returns null, and no ERROR is logged. If the listener kept failing, there would be two WARN lines (2/3 and 3/3), up to 1000 ms of sleeping, and then the usual drop log with the third error's message.

Edge cases. With a retry interval of 0 the retries happen back to back, which is allowed but mostly useful in tests. A long interval blocks later push messages for that time, which is the intended trade for keeping order, and callers choose the numbers. A listener that has side effects before throwing will see them repeated. That is inherent to retrying, and it is why the default stays at no retries. MSG_TYPE_QUIT is only checked between messages, so a shutdown waits for the current message's retries to finish. With bounded values that delay is bounded too.

Tests should check that the two-argument constructor calls the listener exactly once on failure and logs the drop. With maxRetries N and a listener that always throws, there should be exactly N + 1 calls followed by one drop log. A listener that succeeds on attempt k should get k calls and no drop log. Negative arguments should behave as zero. Messages that follow a retried one should still be delivered in queue order.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using com.calvidor.safe.tcplink.vo;
 
 namespace com.calvidor.safe.tcplink.api
@@ -11,7 +12,9 @@
 	/// interface.   In this way, the TCPLinkApi caller can handle push messages in a
 	/// separate thread, avoiding request-response processing being blocked during the 
 	/// handling of push messages; thus fairness is guaranteed between push message and
-	/// response messages.
+	/// response messages.  A delivery that fails with an exception may optionally be
+	/// retried a bounded number of times, with a pause between attempts, before the
+	/// message is dropped.
 	/// </summary>
 	internal class PushMsgHandler
 	{
@@ -22,14 +25,32 @@
 		/// <summary> caller-provided listener interface for notifying push messages </summary>
 		private PushMessageListener mListener = null;
 		
+		/// <summary> number of extra attempts made when onPushMessage() throws, before the message is dropped </summary>
+		private int mMaxRetries = 0;
+		
+		/// <summary> pause in milliseconds between consecutive delivery attempts </summary>
+		private int mRetryIntervalMs = 0;
+		
 		/// <summary> api logger </summary>
 		private static ApiLogger mApiLogger = SafeTcpLinkApi.getApiLogger();
 		
-		/// <summary> Construct the push message handler thread object   </summary>
+		/// <summary> Construct the push message handler thread object; a failed delivery drops the message at once </summary>
 		public PushMsgHandler(InnerMsgQ<NofMsgVo> recvq, PushMessageListener listener)
+			: this(recvq, listener, 0, 0)
         {
+		}
+		
+		/// <summary>
+		/// Construct the push message handler thread object, retrying a failed delivery up to
+		/// maxRetries times and pausing retryIntervalMs milliseconds between attempts.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public PushMsgHandler(InnerMsgQ<NofMsgVo> recvq, PushMessageListener listener, int maxRetries, int retryIntervalMs)
+		{
 			mPushMsgRecvQ = recvq;
 			mListener = listener;
+			mMaxRetries = (maxRetries > 0) ? maxRetries : 0;
+			mRetryIntervalMs = (retryIntervalMs > 0) ? retryIntervalMs : 0;
 		}
 		
 		/// <summary> main message reading and dispatching thread </summary>
@@ -38,6 +59,10 @@
 			if (mApiLogger != null)
 			{
 				mApiLogger.logMsg(ApiLogger.LOG_LEVEL_INFO, "PushMsgHandler started.");
+				if (mMaxRetries > 0)
+				{
+					mApiLogger.logMsg(ApiLogger.LOG_LEVEL_INFO, "PushMsgHandler retry policy: max-retries=" + mMaxRetries + "  interval-ms=" + mRetryIntervalMs);
+				}
 			}
 			
 			mPushMsgRecvQ.cleanup();
@@ -89,12 +114,9 @@
 						mApiLogger.logMsg(ApiLogger.LOG_LEVEL_DEBUG, sb.ToString());
 					}
 					
-					/* notify the registered listener of the arrival of this push message */
-					try
-					{
-						mListener.onPushMessage(notif.getSeqno(), notif.getTopic(), notif.getRid(), notif.getMessage());
-					}
-					catch (System.Exception e)
+					/* notify the registered listener of the arrival of this push message, retrying if configured */
+					System.Exception err = deliver(notif);
+					if (err != null)
 					{
 						if (mApiLogger != null)
 						{
@@ -102,7 +124,7 @@
 							sb.Append(" seqno=").Append(notif.getSeqno());
 							sb.Append(" topic=").Append(notif.getTopic());
 							sb.Append("  rid=").Append(notif.getRid());
-							sb.Append("  err=").Append(e.Message);
+							sb.Append("  err=").Append(err.Message);
 							mApiLogger.logMsg(ApiLogger.LOG_LEVEL_ERROR, sb.ToString());
 						}
 					}
@@ -114,5 +136,54 @@
 				mApiLogger.logMsg(ApiLogger.LOG_LEVEL_INFO, "PushMsgHandler ended.");
 			}
 		}
+		
+		/// <summary>
+		/// Deliver one push message to the listener.  When onPushMessage() throws, the delivery
+		/// is attempted again up to mMaxRetries times, pausing mRetryIntervalMs between attempts.
+		/// Returns null on success, otherwise the exception raised by the last attempt.
+		/// </summary>
+		private System.Exception deliver(NofMsgVo notif)
+		{
+			System.Exception lastErr = null;
+			
+			for (int attempt = 0; attempt <= mMaxRetries; attempt++)
+			{
+				if (attempt > 0)
+				{
+					if (mApiLogger != null)
+					{
+						StringBuilder sb = new StringBuilder("Retrying onPushMessage():");
+						sb.Append(" seqno=").Append(notif.getSeqno());
+						sb.Append(" attempt=").Append(attempt + 1).Append("/").Append(mMaxRetries + 1);
+						sb.Append("  err=").Append(lastErr.Message);
+						mApiLogger.logMsg(ApiLogger.LOG_LEVEL_WARN, sb.ToString());
+					}
+					if (mRetryIntervalMs > 0)
+					{
+						try
+						{
+							Thread.Sleep(mRetryIntervalMs);
+						}
+						catch (ThreadInterruptedException)
+						{
+							/* interrupted while waiting: give up on this message */
+							return lastErr;
+						}
+					}
+				}
+				
+				try
+				{
+					mListener.onPushMessage(notif.getSeqno(), notif.getTopic(), notif.getRid(), notif.getMessage());
+					return null;
+				}
+				catch (System.Exception e)
+				{
+					lastErr = e;
+				}
+			}
+			
+			return lastErr;
+		}
 	}
 }
